The Delaunay triangulation method mixes several jobs in one long body, and that makes the core algorithm hard to follow. The bounding-box and enclosing-triangle setup takes up the first third of it. The three edges of a triangle are spelled out inline. The "same edge in either direction" test is a dense lambda. The three enclosing corners are also checked one by one at the end. The core insertion loop should read at a glance, with each of these steps named once. Results must stay exactly as they are today, including the triangle count for a square and for any other input.

Right now `Triangulate` does everything itself. It scans `points` for `minX`, `minY`, `maxX` and `maxY`, then derives `size` and the midpoint. From those it builds three loose corner variables `s1`, `s2` and `s3`, and starts the list with `new Triangle(s1, s2, s3)`. Inside the insertion loop it lists a bad triangle's edges as a literal array of three two-point arrays. It then looks for a matching edge with a lambda that compares `o[0]`/`o[1]` against `e[0]`/`e[1]` in both orders. At the end it drops every triangle for which `t.HasVertex(s1) || t.HasVertex(s2) || t.HasVertex(s3)`. None of this is wrong, but the actual Bowyer-Watson step is buried between setup code and inline details.

I want the method body to be only the algorithm. That means four pieces. A private helper computes the three enclosing corners from the points. A helper returns a triangle's three edges. A helper decides whether two edges are the same regardless of direction. The final filter then works over the corner array instead of three named variables. Keeping the corners as a `Point[]` also lets the final removal use one `Array.Exists` call rather than a chain of three `HasVertex` checks.

The code suggests an alternative: return a whole `Triangle` from the setup helper and test against its `Vertex1`..`Vertex3` at the end. I avoid it because I do not know that the `Triangle` constructor keeps vertices in the order given. It probably does, but it might normalise winding. Keeping the raw corner points and building the triangle from them keeps the final removal comparing against exactly the objects that were inserted, as today. For the same reason `SameEdge` keeps the `==` operator on `Point` exactly as the lambda used it. Whether that is reference equality or an overload, the meaning does not change. I keep an explicit lambda around `HasVertex` rather than a method group, so nothing depends on its exact signature.

Nothing visible to callers changes. The method stays public with the same signature. The same triangles come back in the same order, because the loop still visits edges in the order Vertex1-Vertex2, Vertex2-Vertex3, Vertex3-Vertex1. `RemoveAt` and `Add` on `edges` still happen in the same sequence. The existing calls that construct `DelaunayTriangulation2d` and read `Triangulate(...)` or its `Count` keep working untouched. The comment about the large triangle moves with the code into the corner helper, and it stays true: its corners are still removed at the end.

Edge cases carry over because the arithmetic is moved, not rewritten. With an empty list, `minX` stays `double.MaxValue` and `maxX` stays `double.MinValue`. `maxX - minX` overflows to negative infinity, the `Math.Max(..., 1)` clamps `size` to 1, and the midpoint is 0. So the corners are (-50, -20), (0, 50) and (50, -20). Only the enclosing triangle exists, and the final filter removes it, giving an empty list both before and after. A single point or collinear points also go through the same `size` clamp, unchanged.

A concrete case is the unit square (0,0), (1,0), (1,1), (0,1). Both today and afterwards, `size` is 1 and the midpoint is (0.5, 0.5). The corners are (-49.5, -19.5, 0), (0.5, 50.5, 0) and (50.5, -19.5, 0). After all four insertions and the corner filter, two triangles remain, which matches the existing test expecting 2. Reversed duplicate edges still cancel out. For example, an edge stored as (A, B) by one bad triangle and met as (B, A) by its neighbour is found by `SameEdge` and removed, just as the inline lambda did.

For tests, the existing square count already pins the main result. A useful addition would be an empty input returning zero triangles, and a check that no returned triangle touches any point outside the input set. That would catch a mistake in the corner filter. Comparing the full vertex sets for a small fixed point cloud before and after would confirm that the order of output is unchanged as well.

@@ -13,22 +13,8 @@
         /// </summary>
         public List<Triangle> Triangulate(List<Point> points)
         {
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            foreach (Point p in points)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            double size = Math.Max(Math.Max(maxX - minX, maxY - minY), 1);
-            double midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
-            // A triangle far larger than the points holds them all; it and everything touching its
-            // corners is removed at the end.
-            Point s1 = new Point(midX - 50 * size, midY - 20 * size, 0);
-            Point s2 = new Point(midX, midY + 50 * size, 0);
-            Point s3 = new Point(midX + 50 * size, midY - 20 * size, 0);
-            List<Triangle> triangles = new List<Triangle> { new Triangle(s1, s2, s3) };
+            Point[] corners = SuperTriangleCorners(points);
+            List<Triangle> triangles = new List<Triangle> { new Triangle(corners[0], corners[1], corners[2]) };
 
             foreach (Point p in points)
             {
@@ -39,9 +25,9 @@
                 List<Point[]> edges = new List<Point[]>();
                 foreach (Triangle t in bad)
                 {
-                    foreach (Point[] e in new[] { new[] { t.Vertex1, t.Vertex2 }, new[] { t.Vertex2, t.Vertex3 }, new[] { t.Vertex3, t.Vertex1 } })
+                    foreach (Point[] e in EdgesOf(t))
                     {
-                        int index = edges.FindIndex(o => (o[0] == e[0] && o[1] == e[1]) || (o[0] == e[1] && o[1] == e[0]));
+                        int index = edges.FindIndex(o => SameEdge(o, e));
                         if (index >= 0)
                         {
                             edges.RemoveAt(index);
@@ -58,8 +44,49 @@
                     triangles.Add(new Triangle(e[0], e[1], p));
                 }
             }
-            triangles.RemoveAll(t => t.HasVertex(s1) || t.HasVertex(s2) || t.HasVertex(s3));
+            triangles.RemoveAll(t => Array.Exists(corners, c => t.HasVertex(c)));
             return triangles;
+        }
+
+        /// <summary>
+        /// 包含全部点的超级三角形的三个顶点
+        /// </summary>
+        private static Point[] SuperTriangleCorners(List<Point> points)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            double size = Math.Max(Math.Max(maxX - minX, maxY - minY), 1);
+            double midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
+            // A triangle far larger than the points holds them all; it and everything touching its
+            // corners is removed at the end.
+            return new[]
+            {
+                new Point(midX - 50 * size, midY - 20 * size, 0),
+                new Point(midX, midY + 50 * size, 0),
+                new Point(midX + 50 * size, midY - 20 * size, 0)
+            };
+        }
+
+        /// <summary>
+        /// 三角形的三条边
+        /// </summary>
+        private static Point[][] EdgesOf(Triangle t)
+        {
+            return new[] { new[] { t.Vertex1, t.Vertex2 }, new[] { t.Vertex2, t.Vertex3 }, new[] { t.Vertex3, t.Vertex1 } };
+        }
+
+        /// <summary>
+        /// 两条边端点相同（不计方向）
+        /// </summary>
+        private static bool SameEdge(Point[] a, Point[] b)
+        {
+            return (a[0] == b[0] && a[1] == b[1]) || (a[0] == b[1] && a[1] == b[0]);
         }
     }
 }
